Two of the hexadecimal floating-point conversions throw away low-order bits with no alternative. Encoding a single truncates whatever the alignment shift pushes out, and decoding a double discards the three lowest fraction bits even when a double has room for them. Results therefore lean towards zero, and some doubles come back slightly smaller than the value the hex word holds.

Callers should be able to ask either conversion for the nearest representable value instead, with exact ties going to the even neighbour. Calls that do not ask must keep producing exactly the results they produce today.

The hex layout keeps a power of 16 and a fraction whose leading hex digit is nonzero, so the leading digit may hold up to three zero bits. A binary significand has no such slack. Moving between the two therefore means shifting by up to three places, and what happens to the bits at the low end decides how accurate the result is. At present both places I care about simply drop them.

In `floatToS390IntBits` the fraction starts as the plain 24-bit `mantissa`, with nothing beneath it. Any right shift needed to align it to a hex digit pushes low bits off the end. Take `0.1f`, bits 0x3DCCCCCD: the significand is 0xCCCCCD, the hex exponent field is 64 and the shift is 3. Today that gives 0x199999 and the word 0x40199999. The discarded bits are binary 101, more than half a unit, so the nearest word is really 0x4019999A.

The double decoder has a sharper version of the same problem. It shifts the 56-bit fraction right by 3 first, and the loop that brings the leading bit up to bit 52 can only come afterwards. When the first hex digit is 1, that digit has three leading zeros, so the fraction has just 53 significant bits and fits a double exactly. The early shift still drops three of them.

A concrete case is 0x4110000000000001, which stands for one plus two to the power minus 52. The exponent starts at 4 and the fraction is bit 52 plus bit 0. Shifting right by 3 loses bit 0, and normalizing then yields exactly 1.0. With rounding requested, three left shifts come first, the exponent reaches 1, the three bits dropped afterwards are all zero, and the result has the bit pattern 0x3FF0000000000001.

I want this to be opt-in. The bytes message class uses these methods for reading and writing floats and doubles, and changing its results silently would alter what goes into messages and what comes out. So the existing one-argument signatures stay and forward with `false`, and a second signature of each takes `roundToNearest`. The forwarders add no tracing of their own, so a call is not reported twice. The rounding choice itself does not appear in the trace, which I accept in order to leave the trace texts alone.

For the encoder I considered rounding at the alignment shift itself, but that is wrong for subnormals. They are doubled after alignment and then moved up by whole digits, so a bit rounded away at the shift may still have had a place in the final fraction. The better approach is to carry guard bits. Three extra bits below the fraction hold everything a shift of at most three can push down, and rounding happens once, after normalization has settled.

That arrangement also keeps the default path honest. With `guardBits` at 0, `leadingDigitMask` is 15728640 as before, `fraction` equals `mantissa`, and the final rounding step is skipped. With `guardBits` at 3 the mask moves up by the same three places, so both leading-digit tests look at the same hex digit. The widest value is then below two to the power 27, comfortably inside an `int`, and moving up an empty digit cannot exceed that either.

Carry has to be considered separately on each side. In the encoder a fraction only has something to lose if it was shifted right by at least one place, so rounding up can reach bit 23 at most and never spills out of the 24-bit field. For example 0x3FFFFFFF, the float just below 2, truncates to 0x411FFFFF today; rounding takes the fraction from 0x1FFFFF to 0x200000 and gives 0x41200000, which is exactly 2 and closer to the input.

In the decoder a carry is real. The word 0x41FFFFFFFFFFFFFF has all 56 fraction bits set; dropping three gives 53 ones today and a result just below 16. Rounding up gives a fraction of 9007199254740992, which is bit 53, one place too high. I halve it and raise the exponent from 4 to 5, giving exactly 16.0, the nearest double. Without that step the hidden-bit position would hold a zero and the result would be wrong by a wide margin.

Normalizing ahead of the shift is safe for the existing steps that follow. A 7-bit field with bias 64 gives an exponent no lower than -256, and at most 55 normalizing shifts bring it to -311, far above -1022, so the low-range branch is not entered. A zero fraction is guarded in the new loop just as in the old one, so it cannot spin, and it passes through the rounding unchanged.

Both sides need the same rule for the dropped bits, so one private helper, `roundOffLowBits`, holds it: more than half rounds up, less than half does not, and an exact half goes to the even result. That matches the default rounding of IEEE arithmetic and avoids the bias of always rounding halves up. The header comment counts four static methods, which stops being true, so I drop the number there. The comment about bits 20 to 23 also has to mention the guard bits.

Tests should pin the one-argument results first: 0x40199999 for `0.1f` and 1.0 for 0x4110000000000001. With rounding they should expect 0x4019999A and 0x3FF0000000000001, plus the carry case giving 16.0. Ties deserve a pair of significands whose dropped bits are exactly 100, one landing on an even neighbour and one on an odd. A subnormal such as 0x00100001 matters too: truncation loses its lowest bit, while guard bits preserve it, giving a fraction of 0x800008.

@@ -1,7 +1,7 @@
 /*
  * Converts between IEEE 754 binary floats and the hexadecimal floating-point layout, in which a
  * value is a sign bit, a 7-bit excess-64 power of 16 and a fraction (24 bits for single, 56 for
- * double) whose leading hex digit is nonzero when normalized. The four static methods share no
+ * double) whose leading hex digit is nonzero when normalized. The static methods share no
  * state; each works on raw bit patterns obtained or rebuilt through the Java bit-conversion
  * helpers. Both directions read the binary significand as 0.1m times a power of two, so a binary
  * exponent e maps to a hex exponent of ceil(e/4), and the fraction is shifted right by the gap
@@ -178,6 +178,17 @@
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Protected | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final), IKVM.Attributes.LineNumberTable(new byte[] { 160, 165, 103, 255, 0, 69, 168, 174, 169, 103, 182, 194, 136, 133, 165, 136, 101, 232, 69, 115, 138, 100, 104, 198, 100, 197, 167, 99, 101, 132, 102, 106, 226, 69, 111, 102, 166, 100, 234, 77, 101, 102, 110, 102, 102, 194, 98, 135, 135, 99, 170, 135, 103, 183 }), IKVM.Attributes.Throws(typeof(java.io.IOException))]
 		protected internal static int floatToS390IntBits(float ieeeFloat)
 		{
+			return floatToS390IntBits(ieeeFloat, false);
+		}
+
+		/// <summary>
+		/// As above, but when roundToNearest is set the 24-bit fraction is rounded to the nearest
+		/// value, ties to even, instead of being truncated. 0.1f gives 0x4019999A rather than
+		/// 0x40199999.
+		/// </summary>
+		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Protected | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final), IKVM.Attributes.Throws(typeof(java.io.IOException))]
+		protected internal static int floatToS390IntBits(float ieeeFloat, bool roundToNearest)
+		{
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.entry("com.ibm.msg.client.jms.internal.Float390", "floatToS390IntBits(float)", new object[]{java.lang.Float.valueOf(ieeeFloat)});
@@ -225,7 +236,11 @@
 				s390Exponent = -s390Exponent;
 			}
 			s390Exponent += 64;
-			int fraction = mantissa;
+			// When rounding, three guard bits below the fraction catch everything the right shift
+			// of at most 3 pushes down; otherwise there are none and the shift truncates.
+			int guardBits = roundToNearest ? 3 : 0;
+			int leadingDigitMask = 15728640 << guardBits;
+			int fraction = mantissa << guardBits;
 			if (remainder > 0)
 			{
 				if (exponent > 0)
@@ -235,9 +250,9 @@
 				}
 				else
 				{
-					// Bits 20 to 23 form the leading hex digit; an empty one on a subnormal is
-					// moved up a digit before the alignment shift.
-					if (exponent == -126 && (fraction & 15728640) == 0)
+					// The mask covers the leading hex digit, bits 20 to 23 above any guard bits;
+					// an empty one on a subnormal is moved up a digit before the alignment shift.
+					if (exponent == -126 && (fraction & leadingDigitMask) == 0)
 					{
 						fraction <<= 4;
 						s390Exponent--;
@@ -251,11 +266,17 @@
 			if (exponent == -126)
 			{
 				fraction <<= 1;
-				while (fraction != 0 && (fraction & 15728640) == 0)
+				while (fraction != 0 && (fraction & leadingDigitMask) == 0)
 				{
 					fraction <<= 4;
 					s390Exponent--;
 				}
+			}
+			// A fraction with bits to lose was shifted right at least one place, so rounding up
+			// reaches bit 23 at most and never carries into the exponent field.
+			if (roundToNearest)
+			{
+				fraction = (int)roundOffLowBits(fraction, guardBits);
 			}
 			int maskedExponent = s390Exponent & 127;
 			int result = maskedExponent << 24;
@@ -391,6 +412,17 @@
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Protected | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final), IKVM.Attributes.LineNumberTable(new byte[] { 161, 153, 103, 254, 69, 176, 175, 99, 103, 186, 166, 106, 103, 182, 194, 108, 172, 133, 166, 166, 131, 166, 106, 166, 106, 103, 102, 226, 69, 127, 1, 102, 103, 162, 106, 103, 186, 166, 106, 99, 107, 103, 183, 195, 107, 103, 183, 227, 70, 100, 99, 206, 139, 135, 167, 142, 135, 108, 103, 183 }), IKVM.Attributes.Throws(typeof(java.io.IOException))]
 		protected internal static double longS390BitsToDouble(long doubleBits)
 		{
+			return longS390BitsToDouble(doubleBits, false);
+		}
+
+		/// <summary>
+		/// As above, but when roundToNearest is set the 56-bit fraction is normalized first and then
+		/// rounded to the nearest double, ties to even. 0x4110000000000001 gives the double just
+		/// above 1.0 rather than 1.0 itself.
+		/// </summary>
+		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Protected | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final), IKVM.Attributes.Throws(typeof(java.io.IOException))]
+		protected internal static double longS390BitsToDouble(long doubleBits, bool roundToNearest)
+		{
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.entry("com.ibm.msg.client.jms.internal.Float390", "longS390BitsToDouble(long)", new object[]{java.lang.Long.valueOf(doubleBits)});
@@ -421,9 +453,30 @@
 				s390Exponent -= 64L;
 				long exponent = s390Exponent * 4L;
 				long fraction = mantissa;
-				// Dropping the 3 lowest of the 56 fraction bits brings the top of the first hex
-				// digit to bit 52; those 3 bits are truncated, not rounded.
-				fraction = (long)((ulong)fraction >> 3);
+				if (roundToNearest)
+				{
+					// Moving the leading bit up to bit 55 before the 3 lowest bits are dropped
+					// keeps every bit that a double has room for.
+					while (fraction != 0L && (fraction & 36028797018963968L) == 0L)
+					{
+						fraction <<= 1;
+						exponent -= 1L;
+					}
+					fraction = roundOffLowBits(fraction, 3);
+					// Rounding up an all-ones fraction carries into bit 53; halving it puts the
+					// hidden bit back at bit 52.
+					if (fraction == 9007199254740992L)
+					{
+						fraction = (long)((ulong)fraction >> 1);
+						exponent += 1L;
+					}
+				}
+				else
+				{
+					// Dropping the 3 lowest of the 56 fraction bits brings the top of the first hex
+					// digit to bit 52; those 3 bits are truncated, not rounded.
+					fraction = (long)((ulong)fraction >> 3);
+				}
 				if (exponent <= -1022L)
 				{
 					fraction = (long)((ulong)fraction >> 1);
@@ -500,6 +553,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the given number of low bits, at least one, from a non-negative fraction and rounds
+		/// to the nearest remaining value; an exact tie goes to the even one.
+		/// </summary>
+		private static long roundOffLowBits(long fraction, int bits)
+		{
+			long lost = fraction & ((1L << bits) - 1L);
+			long half = 1L << (bits - 1);
+			long rounded = (long)((ulong)fraction >> bits);
+			if (lost > half || (lost == half && (rounded & 1L) != 0L))
+			{
+				rounded += 1L;
+			}
+			return rounded;
+		}
+
 		internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008, 2011 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 
 		public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.msg.client.jms.internal/src/com/ibm/msg/client/jms/internal/Float390.java";
